The match list's fast-scroll index does not line up with its date headers. Headers group matches by calendar day, but sections split at every distinct kick-off time, and no section labels are ever produced, so the index has nothing to show. Sections should follow the same days as the headers, and each should carry its day as the header writes it, also after the list is restored.

The adapter serves two groupings. GetHeaderId builds a DateTime from the year, month and day of a match, so every match on one calendar day gets the same header id. GetSectionIndices, which feeds GetPositionForSection, GetSectionForPosition and GetSectionStart, compares the full Date value instead, time included, and opens a new section whenever it differs. Labels for the sections come only from GetStartingDates. The constructor and Restore never call it, so sectionDatesLang stays null until Clear sets it to an empty array. The result is that GetSections returns nothing usable, and the section numbering does not match what the user sees in the headers.

Take three matches on a Saturday at 10:00 and 14:00 and on the Sunday at 10:00. Today the section starts are [0, 1, 2]. GetSectionStart(1) returns 1, although row 1 sits under the same Saturday header as row 0, and GetSections returns null. With the change the starts become [0, 2]. GetSectionStart(1) returns 0, GetSectionForPosition(2) returns 1, and GetSections returns two strings, each the same uppercased ToStringNL("D") text the header shows for that day.

I make the section break on the calendar day by comparing Date.Date in GetSectionIndices. That is the same grouping GetHeaderId uses, reached in a simpler form. I could have left the sections on exact times and only filled in labels. Then two sections on one day would sit under one header and need time labels that name no day, and the existing ToLongTimeString labels would do exactly that. So the label changes to the header's own text, ToStringNL("D").ToUpper(), which the header view already calls in this way. GetStartingDates then runs right after the indices are built, in the constructor and in Restore. Restore needs it as well because Clear empties sectionDatesLang, and without it a restored list would report no sections. The return value of GetStartingDates is not needed there, so I ignore it.

Comments have to follow. The file header says a section only breaks where Date changes, and that now becomes the calendar day. It also gains a line saying GetSections labels sections with their day. The summaries of GetStartingDates, GetSectionIndices and Restore change in the same way. The constructor signature stays as it is, so the two pages that construct the adapter with their data lists keep compiling and behave as before, except that the index now groups by day. An empty list still fails on items[0] exactly as it does today, because GetStartingDates runs only after GetSectionIndices has succeeded.

A test should build items on two days with two different times on the first day. It should assert that the starts are [0, 2], that GetSectionStart(1) is 0, and that GetSections returns two entries equal to the header text for each day. It should then call Clear and Restore and check that GetSections again holds those two entries and not an empty array.

@@ -3,8 +3,9 @@
  * logos, and rows are grouped under date headers. Section starts are computed from items in the
  * constructor and again in Restore. GetSectionForPosition, GetPositionForSection and
  * GetSectionStart translate between row positions and those starts, while GetHeaderId groups rows
- * by calendar day. Equal dates must sit next to each other, because a section only breaks where
- * Date changes.
+ * by calendar day. Sections follow the same days, and GetSections labels each one with its day as
+ * the header shows it, so a fast-scroll index matches the headers. Matches of one day must sit next
+ * to each other, because a section only breaks where the calendar day changes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
 			this.items = items;
 			inflater = LayoutInflater.FromContext(context);
 			sectionIndices = GetSectionIndices();
+			GetStartingDates();
 		}
 
 		/// <summary>
@@ -127,8 +129,8 @@
 		}
 
 		/// <summary>
-		/// Reads the date at each section start and stores its ToLongTimeString as a Java string
-		/// for GetSections.
+		/// Reads the date at each section start and stores its day, written as the header shows it,
+		/// as a Java string for GetSections.
 		/// </summary>
 		DateTime[] GetStartingDates() 
 		{
@@ -137,24 +139,25 @@
 			for (int i = 0; i < sectionIndices.Length; i++) 
 			{
 				dates[i] = items[sectionIndices[i]].Date;
-				sectionDatesLang[i] = new Java.Lang.String (dates [i].ToLongTimeString());
+				sectionDatesLang[i] = new Java.Lang.String (dates [i].ToStringNL ("D").ToUpper());
 			}
 			return dates;
 		}
 
 		/// <summary>
-		/// Reads items[0] as the first start, so it needs a non-empty list.
+		/// Reads items[0] as the first start, so it needs a non-empty list. A new section starts
+		/// where the calendar day changes, the same grouping GetHeaderId uses.
 		/// </summary>
 		int[] GetSectionIndices() 
 		{
 			List<int> list = new List<int>();
-			DateTime lastDate = items[0].Date;
+			DateTime lastDay = items[0].Date.Date;
 			list.Add(0);
 			for (int i = 1; i < items.Count; i++) 
 			{
-				if (items[i].Date != lastDate) 
+				if (items[i].Date.Date != lastDay) 
 				{
-					lastDate = items[i].Date;
+					lastDay = items[i].Date.Date;
 					list.Add(i);
 				}
 			}
@@ -170,11 +173,13 @@
 		}
 
 		/// <summary>
-		/// Recomputes the section starts from the current items and refreshes the list.
+		/// Recomputes the section starts and their day labels from the current items and refreshes
+		/// the list.
 		/// </summary>
 		public void Restore()
 		{
 			sectionIndices = GetSectionIndices();
+			GetStartingDates();
 			NotifyDataSetChanged ();
 		}
 
